When a "tcpip-forward" request asks for port 0, the server chooses the port and reports it in the data of the SSH_MSG_REQUEST_SUCCESS reply. Today this message class only takes and returns raw bytes, so anyone who needs that port must know the wire layout and convert it by hand, both when reading a reply and when building one.

The message should be able to report the bound port as a number, say whether its data has the form of one, and be created directly from a port number. Ports outside 1 to 65535 must be refused. Raw data access stays as it is.

The message holds its payload in a single readonly byte array. The constructor takes that array, and the Data property hands the same array back. Nothing in between gives the bytes a meaning. That suits a reply whose meaning depends entirely on the request it answers, but there is one well-known case in the SSH connection protocol where the payload is fully specified: a "tcpip-forward" request for port 0, where the reply carries the port that was bound as a single uint32.

In that case the raw array is awkward for both sides. A client that gets 0, 0, 156, 86 back from Data has to know that this is a big-endian uint32 and work out 40022 for itself. A server that has just bound 40022 has to produce the same four bytes before it can construct the message. The layout belongs to this message, so the conversion belongs here as well, and should exist once in each direction.

On the reading side I want two properties. HasBoundPort answers whether the data has the form of a port, and BoundPort returns the number. The split matters because a success reply with no data is perfectly ordinary, so a caller needs a way to ask without provoking an exception. If a caller asks for BoundPort when there is none, I throw an InvalidOperationException. Returning 0 or -1 would be easier to write, but either could quietly end up being used as a port number further on.

On the building side, a constructor taking an int is the natural counterpart to the one taking a byte array. It encodes the number and passes the result to the existing constructor, so there is still only one place that stores the field and passes TYPE to the base class. Overload resolution is not a concern: an int never converts to a byte array, and a null literal never converts to an int, so existing constructions keep binding to the constructor they use now.

I considered parsing the port once at construction and keeping it in a second field. I decided against it because Data returns the stored array itself, not a copy, so a caller can alter its contents and a stored number would then disagree with the bytes. Decoding on access keeps the array as the only source of truth, and the cost is four shifted bytes. It also leaves construction from raw data free of any new failure: a payload that is not a port is still a legitimate payload and must not be rejected just because it does not decode.

The message cannot know which request it answers. Some other global request could have a reply that also happens to be four bytes long and falls within the port range, and HasBoundPort would be true for it. That is a limit of the protocol, where the reply carries no reference to its request, so the property's comment has to say that only the form of the data is checked. The caller, who knows what was asked, decides whether the number is meaningful.

For the form itself I am strict: exactly four bytes, with a value from 1 to 65535. Empty data gives false, and so does a payload of three or five bytes. Four zero bytes give false too, since port 0 is the request for a free port and never the answer. The value 0, 1, 0, 0 decodes to 65536 and is refused. When the first byte is 128 or more, shifting it left by 24 sets the sign bit of the int, so the result is negative and fails the lower bound. Plain int arithmetic is therefore enough, and no oversized uint32 can wrap round into a valid port.

Taking 40022 through both directions: today there is no way to pass that number to a constructor at all, and 0, 0, 156, 86 comes out of Data only as those four bytes. With the change, constructing from 40022 stores 0, 0, 156, 86, because 156 times 256 plus 86 is 40022; HasBoundPort is true and BoundPort gives 40022. Constructing from 0 or from 70000 throws an ArgumentOutOfRangeException that names boundPort. The two high bytes are always zero for an accepted port, so the encoder can write them as constants.

The comments need a little care as well. With two constructors, a summary that merely says a new instance is created no longer tells them apart, so the existing one should mention raw reply data. The class summary is the right spot to explain when the data holds a port. Data and the string form need no change. HasBoundPort reads the length of the array, so it relies on the byte array constructor refusing null, which it probably does, but I want to confirm that.

Tests should pin the round trip at 1, 40022 and 65535, including the exact bytes seen through Data so that the byte order is fixed. They should check that 0, -1 and 65536 are refused on construction, and that empty data, five bytes, four zero bytes, 0, 1, 0, 0 and four bytes of 255 all give false from HasBoundPort and an InvalidOperationException from BoundPort. A message built from arbitrary bytes should still return that same array from Data.

@@ -7,7 +7,9 @@
 {
 
 /// <summary>
-/// Represents a SSH_MSG_REQUEST_SUCCESS message.
+/// Represents a SSH_MSG_REQUEST_SUCCESS message. The meaning of its reply
+/// data depends on the request being answered: for a "tcpip-forward" request
+/// that asked for port 0 it holds the port that was bound.
 /// </summary>
 public sealed class SshMsgRequestSuccess : Message, ConnectionDispatchable
 {
@@ -15,6 +17,12 @@
     /// The raw value of this message's type.
     /// </summary>
     public const byte TYPE = 81;
+
+    // length of reply data that denotes a bound port (a single uint32)
+    private const int PORT_DATA_LENGTH = 4;
+
+    // highest valid port number
+    private const int MAX_PORT = 65535;
     
     /// <summary>
     /// The creator that can restore a <code>SshMsgRequestSuccess</code>.
@@ -41,7 +49,7 @@
     private readonly byte[] m_replyData;
     
     /// <summary>
-    /// Creates a new instance.
+    /// Creates a new instance from raw reply data.
     /// </summary>
     /// <param name="data">the reply data</param>
     public SshMsgRequestSuccess(byte[] data) : base(TYPE)
@@ -50,8 +58,48 @@
         this.m_replyData    = data;
     }
     
+    /// <summary>
+    /// Creates a new instance that reports the port bound for a
+    /// "tcpip-forward" request.
+    /// </summary>
+    /// <param name="boundPort">the port that was bound (1 to 65535)</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">if the port is
+    /// out of range</exception>
+    public SshMsgRequestSuccess(int boundPort) : this(EncodePort(boundPort))
+    {
+    }
+
     /// <summary>The bytes denoting the reply data.</summary>
     public byte[] Data {  get { return this.m_replyData; } }
+
+    /// <summary>
+    /// Whether the reply data has the form of a bound port. Only the form is
+    /// checked; the message does not know which request it answers.
+    /// </summary>
+    public bool HasBoundPort
+    {
+        get
+        {
+            if (this.m_replyData.Length != PORT_DATA_LENGTH) return false;
+            int port = DecodePort(this.m_replyData);
+            return port >= 1 && port <= MAX_PORT;
+        }
+    }
+
+    /// <summary>The bound port denoted by the reply data.</summary>
+    /// <exception cref="System.InvalidOperationException">if the reply data
+    /// does not have the form of a bound port</exception>
+    public int BoundPort
+    {
+        get
+        {
+            if (!this.HasBoundPort)
+            {
+                throw new System.InvalidOperationException("reply data denotes no bound port");
+            }
+            return DecodePort(this.m_replyData);
+        }
+    }
 
     /// <summary>
     /// Accepts a visitor/dispatcher.
@@ -89,6 +137,21 @@
     /// </summary>
     /// <returns>a string representation of this message</returns>
     public override string ToString() { return "SSH_MSG_REQUEST_SUCCESS"; }
+
+    private static byte[] EncodePort(int boundPort)
+    {
+        if (boundPort < 1 || boundPort > MAX_PORT)
+        {
+            throw new System.ArgumentOutOfRangeException("boundPort", "port out of range: " + boundPort);
+        }
+        return new byte[] { 0, 0, (byte)(boundPort >> 8), (byte)(boundPort & 0xFF) };
+    }
+
+    // values above the int range come out negative
+    private static int DecodePort(byte[] data)
+    {
+        return (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+    }
 }
 
 }
